The available-tutorial prompt keeps counting down to its auto-hide even while the pause menu or the tutorials window is open, although the tutorial button is ignored during that time. A player can lose the prompt without ever having had a chance to answer it. Let designers choose, per panel in the inspector, to have the countdown wait until those windows close. Panels that don't opt in must behave as today.

UpdateShowingAvailable does two things each frame. It takes Time.deltaTime off TimeToAutoHide and hides the prompt once that reaches zero, and then it opens the tutorial if BakingTutorialTrigger is pressed. Only the second part looks at pauseMenu.IsActive and bakingTutorialsWindow.IsActive. So the code already accepts that the prompt can't be answered while either window is up, yet it still charges that time against the player. The only setting beside it, tutorialAvailableAutoHideTime, can make the wait longer but cannot tell answerable time from blocked time.

Take a prompt with 2 seconds left and frames of 0.5 seconds, with the tutorials window open. Today the remaining time goes 1.5, 1, 0.5, 0, and the prompt hides on the fourth frame, though every press in between was discarded. With the option on, the value stays at 2 for as long as the window is open, and the prompt hides on the fourth frame after it closes unless the player presses the button first. With the option off, the sequence is the same as now. All of this matters only when game time advances under the window. If opening one of them stops time, deltaTime is zero and the countdown already stands still, so which of the two lets time run still has to be checked in the game.

I make this a serialized bool that defaults to false, because existing panels were probably tuned around the present countdown. Raising the auto-hide time instead would keep the prompt up longer for everyone, including players who can see it and choose not to react. Resetting the countdown when a window closes would let someone keep a prompt alive by reopening the menu, whereas holding it simply preserves what was left.

The test for the two windows moves into a small private method, so the countdown and the button share one definition of blocked. I call it separately in each place rather than storing the result once at the top. Hiding the prompt probably runs a callback supplied by the caller, and that callback could open a window, so the button check should still read the state after the hide, as it does now. The hide check sits inside the held section along with the subtraction. That way a panel configured with zero seconds also waits for the window to close instead of vanishing behind it. The summary on the auto-hide time needs a mention of the option, since the prompt can now stay up longer than that number.

A test should open the tutorials window over a showing prompt, step past the auto-hide time with time running, and expect ShowingAvailable with the option on and a hidden prompt with it off. It should then close the window and check that only the remaining time is left to run. A button press while the window is open must still do nothing in both settings.

@@ -24,9 +24,16 @@
         [SerializeField] private Animator viewAnimator = null;
 
         /// <summary>
-        /// Seconds the available prompt stays up without input before it hides itself.
+        /// Seconds the available prompt stays up without input before it hides itself. Time held
+        /// by holdAutoHideWhileTriggerBlocked does not count.
         /// </summary>
         [SerializeField] private float tutorialAvailableAutoHideTime = 10f;
+
+        /// <summary>
+        /// When set, the auto-hide countdown waits while the pause menu or the tutorials window
+        /// keeps the player from answering the prompt.
+        /// </summary>
+        [SerializeField] private bool holdAutoHideWhileTriggerBlocked = false;
 
         /// <summary>
         /// Each AnimationInfo pairs the animator state to play (Key) with the state name to wait
@@ -123,20 +130,30 @@
 
         #region Private methods
 
-        private void UpdateShowingAvailable()
-        {
-            // The clamp stops the countdown at zero. For example, with 10 seconds the prompt hides
-            // on the first frame after ten seconds of deltaTime have accumulated.
-            TimeToAutoHide = Mathf.Clamp(TimeToAutoHide - Time.deltaTime, 0, TimeToAutoHide);
-            if (TimeToAutoHide <= 0)
-            {
-                HideTutorialAvailableInternal();
-            }
-
+        private bool IsTutorialTriggerBlocked()
+        {
             // The tutorial trigger is ignored while the pause menu or the tutorials window is
             // open.
-            bool shouldProcessInputUIAction = !GUIKitchen.Me.pauseMenu.IsActive && !GUIKitchen.Me.bakingTutorialsWindow.IsActive;
-            if (shouldProcessInputUIAction && Game.Input.BakingTutorialTrigger.GetButtonDown())
+            return GUIKitchen.Me.pauseMenu.IsActive || GUIKitchen.Me.bakingTutorialsWindow.IsActive;
+        }
+
+        private void UpdateShowingAvailable()
+        {
+            // A held prompt neither counts down nor hides, and resumes with the time it had left.
+            bool isCountdownHeld = holdAutoHideWhileTriggerBlocked && IsTutorialTriggerBlocked();
+            if (!isCountdownHeld)
+            {
+                // The clamp stops the countdown at zero. For example, with 10 seconds the prompt
+                // hides on the first frame after ten seconds of counted deltaTime have accumulated.
+                TimeToAutoHide = Mathf.Clamp(TimeToAutoHide - Time.deltaTime, 0, TimeToAutoHide);
+                if (TimeToAutoHide <= 0)
+                {
+                    HideTutorialAvailableInternal();
+                }
+            }
+
+            // Checked again here because hiding the prompt runs callbacks that may open a window.
+            if (!IsTutorialTriggerBlocked() && Game.Input.BakingTutorialTrigger.GetButtonDown())
             {
                 ShowTutorialFromAvailableInternal();
             }
